The hourly and daily leave totals each spell out the same rule for which requests count: undecided, one employee, starting on or after a given day. If that rule changes, one total can easily be updated without the other. State the rule once so both totals always share it. Each total must keep its own card number and its own way of reading durations, with results unchanged.

GetSumTimeLeaveDurationByEmpNo and GetSumDailyLeaveDurationByEmpNo each build a complete query over WF_Requests. Both require IsFinalApproved to be null, match EMP_NO, compare StartDate with a bound value and bind only the date part of wfStartDate. They really differ in two things: the card number, 17 or 57, and the summed expression, which goes through dbo.Time2Min for the hourly total and is a bare cast for the daily one. Everything else is a copy, and nothing but care keeps the copies the same. Someone who refines what counts as undecided has to remember both.

I want one private method that owns the query and the binding, with the two public methods passing in only what sets them apart. Sharing just the WHERE text as a string would be smaller, but each method would still have its own ExecuteScalar call and its own truncation of the date, and that truncation is part of the rule. Folding the two public methods into one with a card number argument would disturb callers for no gain, so their names, parameters and return types stay as they are.

The card number can travel as an ordinary parameter beside the employee number and the date. The summed expression cannot, because SQL does not accept a parameter in place of an expression, so it has to be joined into the query text. That is acceptable only while it is fixed text. Both callers pass a literal, the method is private, and its summary should state the restriction for whoever adds a third total.

Take employee 120 with wfStartDate at 14:30 on 5 March. Today the hourly method binds 5 March 00:00 and sums dbo.Time2Min(CAST(r.Duration AS INT)) over card 17, so an undecided request starting at 08:00 that day is included. Afterwards the same expression, day and employee reach the database, with 17 arriving as @CardNo. For the daily method, two matching rows on card 57 with durations 2 and 3 give 5 now and still give 5, since no conversion is applied. When no row matches, SUM yields a database null, which ExecuteScalar<int> turns into 0; the call keeps that type argument, so this holds too.

The one difference the server sees is a bound integer where the literals 17 and 57 stood. That selects the same rows, though the query plan could in principle differ. A test against a small table should pin down that each total ignores the other's card number, that decided requests are skipped, that a request earlier on the first day than the time passed in is counted, that only the hourly total goes through dbo.Time2Min, and that an employee with no matching requests gets 0.

@@ -218,33 +218,34 @@
         {
             // Each Duration is cast to int and passed through dbo.Time2Min before summing. The
             // daily total below adds the raw cast values instead.
-            string query = "SELECT SUM(dbo.Time2Min(CAST(r.Duration AS INT))) SumDuration " +
+            return SumUndecidedDuration("dbo.Time2Min(CAST(r.Duration AS INT))", 17, empNo, wfStartDate);
+        }
+
+        /// <summary>
+        /// Uses the same undecided-request filter as the hourly total, but for card number 57, and
+        /// adds the cast durations without any conversion.
+        /// </summary>
+        public int GetSumDailyLeaveDurationByEmpNo(int empNo, DateTime wfStartDate)
+        {
+            return SumUndecidedDuration("CAST(r.Duration AS INT)", 57, empNo, wfStartDate);
+        }
+
+        /// <summary>
+        /// Sums durationExpression over one employee's requests on one card number that still have
+        /// no final decision (IsFinalApproved is null), starting on or after the given day.
+        /// durationExpression becomes part of the SQL text, so pass only fixed text.
+        /// </summary>
+        private int SumUndecidedDuration(string durationExpression, int cardNo, int empNo, DateTime wfStartDate)
+        {
+            string query = "SELECT SUM(" + durationExpression + ") SumDuration " +
                            "FROM WF_Requests r " +
-                           "WHERE r.IsFinalApproved IS NULL AND r.Card_No=17 AND " +
+                           "WHERE r.IsFinalApproved IS NULL AND r.Card_No=@CardNo AND " +
                            "r.EMP_NO=@EmpNo AND " +
                            "r.StartDate>=@StartDate";
 
             // Only the date part of wfStartDate is bound. The >= test therefore includes requests
             // starting at any time on that day.
-            var result = Connection.ExecuteScalar<int>(query, new { EmpNo = empNo, StartDate = wfStartDate.Date });
-            return result;
-        }
-
-        /// <summary>
-        /// Uses the same undecided-request filter as the hourly total, but for card number 57, and
-        /// adds the cast durations without any conversion.
-        /// </summary>
-        public int GetSumDailyLeaveDurationByEmpNo(int empNo, DateTime wfStartDate)
-        {
-            string query = "SELECT SUM(CAST(r.Duration AS INT)) SumDuration " +
-                           "FROM WF_Requests r " +
-                           "WHERE r.IsFinalApproved IS NULL AND r.Card_No=57 AND " +
-                           "r.EMP_NO=@EmpNo AND " +
-                           "r.StartDate>=@StartDate ";
-
-            // Only the date part of wfStartDate is bound here too, so the whole first day counts.
-            var result = Connection.ExecuteScalar<int>(query, new { EmpNo = empNo, StartDate = wfStartDate.Date });
-            return result;
+            return Connection.ExecuteScalar<int>(query, new { CardNo = cardNo, EmpNo = empNo, StartDate = wfStartDate.Date });
         }
 
         /// <summary>
